A failed load or save of a world description can damage what was there before. If a file parses as XML but one of its entries causes an error, loading returns false and leaves the description with some collections from the new file and others from the previous world. If the description cannot be serialized, saving returns false, but the existing file has already been emptied or half written.

After a load that fails on the file's contents, all five collections should be as they were before the call. When serialization fails, the target file should be untouched. Successful loads and saves must behave as they do today, including the written format.

Both methods promise the same thing: they return false when something goes wrong and do not throw. A caller who gets false will reasonably assume that nothing happened. That holds for some failures and not for others, and the cause is the same on both sides: the old state is destroyed before the new state is known to be good.

On the load side, the document is parsed first, so malformed XML is harmless. After that the method works through the collections in turn. It clears Lights and fills it, then clears Models and fills it, and so on through Helpers. Every fill builds descriptors, calls LoadFromNode and adds the result under its Name, and any of those steps may throw. The catch block then logs the message and returns false, but nothing puts back what has already been cleared. The comment above that block even admits it.

Take a description holding one light "old", one model "crate" and one camera "main", and load a file with a light "sun" and two models both named "ship". I expect the second Add to throw, since TWDictionary probably treats a duplicate key as a normal dictionary does. Today the method returns false with Lights holding "sun", Models holding the first "ship", and Cameras still holding "main". That is a mixture of two worlds that neither file describes. With the new code the same call returns false and the description still holds "old", "crate" and "main".

A duplicate name is only the easiest trigger to describe. A value that LoadFromNode cannot convert would do the same if it throws instead of returning false, which I would have to check per descriptor type. I don't need to know the full list of causes, because the fix should not depend on which one fires.

The approach is to separate reading from replacing. LoadCollection stops writing into a collection it is handed and returns a fresh one, so all the risky work happens on objects nobody else has seen. Only when all five have been read does the method touch the properties. An exception during reading therefore jumps to the catch block before anything has been cleared.

I considered snapshotting the five collections and restoring them in the catch block. That is more code, and it puts the important work on the failure path, where it is seldom exercised. Checking the document for duplicates beforehand would handle one cause and miss the rest.

For the replacing step, the shortest form would be to assign the new dictionaries to the properties. I decided against it because today the dictionary objects survive a load: they are cleared and refilled in place. Code that took a reference to Models before a load sees the new models through it afterwards, and assignment would quietly break that. So a small helper, ReplaceContents, clears the existing object and copies the entries over, keyed by Name as before.

That copy should not fail for reasons found in the file. Every entry has already been accepted once, under the same name, by a dictionary of the same type, so a duplicate or unusable key will have surfaced during reading. Entries are copied by walking Values, which the world-building code already enumerates for models, lights and cameras. The order should match the file, provided TWDictionary enumerates in insertion order after a clear. The tests compare model keys as a sequence, so that is worth confirming. The one remaining hole is a caller who has set one of the properties to null. That fails today too, and I leave it alone as misuse.

An absent section needs a moment's thought. Today a file without a Helpers element ends with Helpers empty, because the clear happens regardless and the fill finds nothing. In the new form LoadCollection returns an empty dictionary in that case, and replacing with it gives the same empty result. The summary on LoadCollection says the collection stays as the caller left it, which stops being true, so it has to be reworded.

On the save side, the StreamWriter is opened directly on the target path, and opening it truncates any existing file. Only then does Serialize run. If it throws, perhaps because the serializer meets an object it does not know how to write, the using block neatly flushes and closes a fragment. Suppose the target holds a good world of 4000 bytes: today that call returns false and leaves zero bytes or an incomplete document. With the new code it returns false and the 4000 bytes are still there. If the target did not exist, no stray file appears.

The remedy is to serialize into memory and write the finished bytes in one go. The buffer has to be filled through a StreamWriter, not a StringWriter. A StringWriter reports UTF-16, and that would end up in the XML declaration. A StreamWriter over a MemoryStream uses the same default UTF-8 without a byte order mark as one opened on a path, so a successful save produces the same content. The writer closes the stream when disposed, but MemoryStream.ToArray still works after that.

Writing to a temporary file and swapping it in would also cover a disk that fills up halfway. It brings its own questions, though: permission to create a second file in the directory, cleaning up leftovers, and what happens to a linked target. World descriptions are probably small, and the failure this code can cause by itself is the serializer throwing, so I settle for the buffer. The comment on SaveToFile promises only that a serialization failure leaves the file alone, not that an interrupted write does.

Callers should notice a difference only after a failure. Anyone who ignored the false result and went on with the partly loaded collections now finds the previous contents, or empty collections on a fresh object. I think that is what the return value has always implied. A path into a missing directory still makes saving return false, because File.WriteAllBytes throws inside the same try block, and the log messages keep their wording.

A test for loading should fill a description from a good file, then load one whose lights are valid and whose later section fails, and assert false plus the original contents of all five collections. Another should hold a reference to Models across a successful load and check that it shows the new entries. For saving, a subclass with a property getter that throws, written over an existing file, should return false and leave the file's bytes identical. A plain save should still declare utf-8 and read back through the serializer.

@@ -1,10 +1,12 @@
 /*
  * Holds a world description as five name-keyed collections (lights, models, cameras, triggers and
- * helpers) and moves it to and from XML files. Loading parses the file with an XmlDocument, clears
- * each collection, then fills it from the same-named child element of the root through
- * LoadCollection. Saving goes through XmlSerializer instead, so the written layout follows the
- * serializer's handling of the public properties, not the element walk used on load. Both methods
- * log failures through TWObject.Logs and return false rather than throwing.
+ * helpers) and moves it to and from XML files. Loading parses the file with an XmlDocument, reads
+ * every collection from the same-named child element of the root through LoadCollection, and
+ * replaces the current contents only once all of them have been read. Saving goes through
+ * XmlSerializer instead, so the written layout follows the serializer's handling of the public
+ * properties, not the element walk used on load; the target file is opened only once the whole
+ * document has been serialized. Both methods log failures through TWObject.Logs and return false
+ * rather than throwing.
  */
 using System;
 using System.IO;
@@ -56,13 +58,15 @@
         }
 
         /// <summary>
-        /// Uses only the first direct child of p_Parent with the given name; if there is none, the
-        /// collection stays as the caller left it. Text and comment nodes are skipped, one
-        /// descriptor is built per element child, and only descriptors whose LoadFromNode returns
-        /// true are added, keyed by their Name.
+        /// Reads a new collection and leaves the properties of this object alone. Uses only the
+        /// first direct child of p_Parent with the given name; if there is none, the returned
+        /// collection is empty. Text and comment nodes are skipped, one descriptor is built per
+        /// element child, and only descriptors whose LoadFromNode returns true are added, keyed by
+        /// their Name.
         /// </summary>
-        void LoadCollection<TWType>(XmlElement p_Parent, String p_NodeName, TWDictionary<TWType> p_Col) where TWType : TWRenderableObjectDescr, new()
+        TWDictionary<TWType> LoadCollection<TWType>(XmlElement p_Parent, String p_NodeName) where TWType : TWRenderableObjectDescr, new()
         {
+            var col = new TWDictionary<TWType>();
             var obj = p_Parent.SelectSingleNode(p_NodeName) as XmlElement;
             XmlNode node = null;
             if (obj != null)
@@ -76,15 +80,37 @@
                         TWType d = new TWType();
                         if (d.LoadFromNode(child))
                         {
-                            p_Col.Add(d.Name, d);
+                            col.Add(d.Name, d);
                         }
                     }
 
                     node = node.NextSibling;
                 }
             }
+
+            return col;
         }
 
+        /// <summary>
+        /// Makes p_Target hold the descriptors of p_Source, keyed by their Name. The target object
+        /// itself is kept, so a reference to it that was taken before a load shows the new contents
+        /// afterwards.
+        /// </summary>
+        void ReplaceContents<TWType>(TWDictionary<TWType> p_Target, TWDictionary<TWType> p_Source) where TWType : TWRenderableObjectDescr, new()
+        {
+            p_Target.Clear();
+            foreach (TWType d in p_Source.Values)
+            {
+                p_Target.Add(d.Name, d);
+            }
+        }
+
+		/// <summary>
+		/// Replaces the contents of all five collections with those of the file. A section that is
+		/// missing in the file leaves its collection empty. If the file cannot be parsed or one of
+		/// its entries cannot be read, the result is false and every collection keeps its previous
+		/// contents.
+		/// </summary>
 		public bool LoadFromFile(String p_FileName)
 		{
 			bool rc = true;
@@ -97,23 +123,20 @@
                 doc.XmlResolver = null;
                 doc.Load(p_FileName);
 
-                // The collections are cleared only after the file has parsed, so a file that fails
-                // to load keeps the previous contents; an exception later in this block can leave
-                // some collections refilled and others cleared.
-                Lights.Clear();
-                LoadCollection(doc.DocumentElement, "Lights", Lights);
+                // Everything that can fail on the file's contents happens here, on new collections,
+                // so an exception leaves the current ones as they are.
+                var lights = LoadCollection<TWLightDescr>(doc.DocumentElement, "Lights");
+                var models = LoadCollection<TWModelDescr>(doc.DocumentElement, "Models");
+                var cameras = LoadCollection<TWCameraDescr>(doc.DocumentElement, "Cameras");
+                var triggers = LoadCollection<TWTriggerDescr>(doc.DocumentElement, "Triggers");
+                var helpers = LoadCollection<TWHelperDescr>(doc.DocumentElement, "Helpers");
 
-                Models.Clear();
-                LoadCollection(doc.DocumentElement, "Models", Models);
-
-                Cameras.Clear();
-                LoadCollection(doc.DocumentElement, "Cameras", Cameras);
-
-                Triggers.Clear();
-                LoadCollection(doc.DocumentElement, "Triggers", Triggers);
-
-                Helpers.Clear();
-                LoadCollection(doc.DocumentElement, "Helpers", Helpers);
+                // The names have all been accepted as keys above, so adding them again is safe.
+                ReplaceContents(Lights, lights);
+                ReplaceContents(Models, models);
+                ReplaceContents(Cameras, cameras);
+                ReplaceContents(Triggers, triggers);
+                ReplaceContents(Helpers, helpers);
 			}
 			catch (Exception ex)
 			{
@@ -124,6 +147,10 @@
 			return rc;
 		}
 
+		/// <summary>
+		/// Writes this description to the file, replacing an existing one. If the description cannot
+		/// be serialized, the result is false and the file is neither created nor changed.
+		/// </summary>
 		public bool SaveToFile(String p_FileName)
 		{
 			bool rc = true;
@@ -132,10 +159,18 @@
 			{
 				// Built from the runtime type, so members added by a subclass are written as well.
 				XmlSerializer serializer = new XmlSerializer(this.GetType());
-				// The using block disposes the writer even if Serialize throws, which also flushes
-				// whatever was written.
-				using (TextWriter writer = new StreamWriter(p_FileName))
-					serializer.Serialize(writer, this);
+				// Opening the file truncates it, so the document is completed in memory first. The
+				// StreamWriter keeps the encoding at UTF-8, also in the XML declaration; a
+				// StringWriter would declare UTF-16.
+				using (var buffer = new MemoryStream())
+				{
+					using (TextWriter writer = new StreamWriter(buffer))
+						serializer.Serialize(writer, this);
+
+					// Disposing the writer has flushed it and closed the buffer; ToArray still works
+					// on a closed MemoryStream.
+					File.WriteAllBytes(p_FileName, buffer.ToArray());
+				}
 			}
 			catch (Exception ex)
 			{
